Cancelling the token passed to Run ends the returned task at once, even when the host is already executing the work. The caller is told the work is cancelled while it may still be changing the document, and its real result or failure is lost.

A task should end as cancelled straight away only while its work is still waiting. Once the work has started, the task should end when the work does, with the work's own outcome, even if that means a longer wait or a success after a cancel request. Finished work should also leave nothing behind on a long-lived token.

The trouble sits in how Run ties the token to the task. It registers a callback that calls TrySetCanceled on the completion source, and that callback has no idea whether the work is still in the queue or already in the host's hands. The class summary promises that the task ends when the host has run the event's handler, but a cancel request at the wrong moment ends it in the middle of the handler.

Take a unit of work that makes three changes and looks at its token only before the first. The host starts it, and the token is cancelled during the second change. Today the task becomes Canceled at that instant. The work goes on to its third change and returns, and the TrySetResult(true) that follows returns false, because the task has already ended. A caller that awaits the task, sees the cancellation and starts a clean-up or a retry does so while the first attempt is still running. If the third change throws instead, that exception cannot reach the task either.

The opposite case works well and has to stay. If the token is cancelled while the item still waits, the task ends immediately, and the handler skips the item because its task is completed. A host that is busy for a long time should not keep a caller waiting for work that will never run. So I cannot simply drop the callback and leave cancellation to the ThrowIfCancellationRequested check before the work; that would delay every cancellation until the host gets round to the event.

What is missing is a single point at which an item passes from waiting to taken. The IsCompleted check in the handler is not that point: the token can be cancelled just after the check and before the work begins, or at any time during it. I want an atomic claim that exactly one party wins. The host claims an item to run it, the cancellation callback claims it to cancel it, and whoever loses leaves the task alone. An Interlocked.Exchange on a flag does this without a lock, which matters because the callback can arrive on any thread.

The queue holds a tuple of work, token and completion source, and a tuple is a poor home for a flag that must be shared and changed atomically, since dequeuing copies it. I therefore replace it with a small private class that keeps the names Work, Ct and Done, so the handler's try block reads as it does now. The class also owns the token registration, which Run currently throws away. With a token that lives as long as the add-in, each dropped registration keeps its completion source reachable long after the work is done, so taking an item now disposes its registration as well.

The callback itself must use the bare claim and not the variant that disposes the registration. If the token is already cancelled, Register invokes the callback synchronously, before the field has been assigned; and a cancellation from another thread could read the field while it is being written. A callback that has fired needs no disposal anyway. When the host takes an item while the callback is running elsewhere, Dispose waits for that callback, but it only finds the claim lost and returns, so the wait is short and cannot deadlock.

Two other places settle tasks, and both have to respect the claim. When the raise is refused, Run sets an InvalidOperationException on the task. The item is enqueued before the raise, so a handler that is still draining the queue from an earlier raise could already have picked it up; failing the task then would repeat the same mistake in another form. With the claim, a refusal fails only work that nobody has started. Dispose cancels what is left in the queue, and it goes through the claim too, mainly so that the registrations are released there as well.

With the new behaviour, the three-change example leaves the task incomplete through the second and third changes, and it ends successfully once the work returns. Work that does honour its token and throws OperationCanceledException still reaches the catch filtered on IsCancellationRequested, so cooperative cancellation can still end the task as cancelled, only now at the moment the work has stopped. An item cancelled while waiting gives Canceled at once, before and after.

Callers will notice that awaiting after a cancel can take as long as the work does, and that a cancelled token no longer guarantees a cancelled task. That is the point of the change, so the class summary should say it. Run keeps its signature, and the service registration that constructs this class needs nothing new, as the constructor is not involved.

Tests should pin down cancellation on each side of the start. A unit of work that cancels its own source inside Execute and then checks that the task is still incomplete covers the running side; after the handler returns, the task should have succeeded, or carry the exception if the work threw one. Cancelling before the handler is called should give a cancelled task immediately and a unit that never executes. A refused raise should still fail waiting work with the same message.

@@ -6,11 +6,12 @@
 
 /// <summary>
 /// Runs units of work on the host's thread through one external event: Run queues the work and
-/// raises the event, and the returned task ends when the host has run the event's handler.
+/// raises the event, and the returned task ends when the host has run the work. Cancelling ends
+/// the task at once only while the work still waits; work that has started decides its own outcome.
 /// </summary>
 public sealed class BackgroundExternalEvent : IBackgroundExternalEvent, IExternalEventHandler
 {
-    private readonly ConcurrentQueue<(IUnitOfRevitEventWork Work, CancellationToken Ct, TaskCompletionSource<bool> Done)> _pending = new();
+    private readonly ConcurrentQueue<PendingWork> _pending = new();
     private readonly IExternalEvent _externalEvent;
     private readonly string _name;
     private bool _disposed;
@@ -32,18 +33,21 @@
             throw new ObjectDisposedException(nameof(BackgroundExternalEvent));
         }
 
-        var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-        ct.Register(() => done.TrySetCanceled(ct));
-        _pending.Enqueue((work, ct, done));
+        var item = new PendingWork(work, ct);
+        _pending.Enqueue(item);
 
         // Pending means the event is raised already; its handler runs everything queued.
         ExternalEventRequest request = _externalEvent.Raise();
         if (request != ExternalEventRequest.Accepted && request != ExternalEventRequest.Pending)
         {
-            done.TrySetException(new InvalidOperationException($"The host did not accept the external event: {request}"));
+            // A handler raised earlier may have started the work already; then its own outcome counts.
+            if (item.TryTake())
+            {
+                item.Done.TrySetException(new InvalidOperationException($"The host did not accept the external event: {request}"));
+            }
         }
 
-        return done.Task;
+        return item.Done.Task;
     }
 
     /// <summary>
@@ -53,7 +57,7 @@
     {
         while (_pending.TryDequeue(out var item))
         {
-            if (item.Done.Task.IsCompleted)
+            if (!item.TryTake())
             {
                 continue;
             }
@@ -61,6 +65,7 @@
             try
             {
                 item.Ct.ThrowIfCancellationRequested();
+                // From here on a cancellation request reaches the work only, through its token.
                 item.Work.Execute(app, item.Ct);
                 item.Done.TrySetResult(true);
             }
@@ -88,7 +93,56 @@
         _externalEvent.Dispose();
         while (_pending.TryDequeue(out var item))
         {
-            item.Done.TrySetCanceled();
+            if (item.TryTake())
+            {
+                item.Done.TrySetCanceled();
+            }
         }
     }
+
+    /// <summary>
+    /// One queued unit of work. Whoever claims it first, and nobody else, ends its task.
+    /// </summary>
+    private sealed class PendingWork
+    {
+        private readonly CancellationTokenRegistration _registration;
+        private int _claimed;
+
+        public PendingWork(IUnitOfRevitEventWork work, CancellationToken ct)
+        {
+            Work = work;
+            Ct = ct;
+
+            // May run before _registration is assigned, so the callback must not touch it.
+            _registration = ct.Register(() =>
+            {
+                if (TryClaim())
+                {
+                    Done.TrySetCanceled(ct);
+                }
+            });
+        }
+
+        public IUnitOfRevitEventWork Work { get; }
+
+        public CancellationToken Ct { get; }
+
+        public TaskCompletionSource<bool> Done { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Claims the waiting work and stops listening to its token; false if it is claimed already.
+        /// </summary>
+        public bool TryTake()
+        {
+            if (!TryClaim())
+            {
+                return false;
+            }
+
+            _registration.Dispose();
+            return true;
+        }
+
+        private bool TryClaim() => Interlocked.Exchange(ref _claimed, 1) == 0;
+    }
 }
